When a player claims a reward in the VIP list, the row is marked as received but the list stays where it is. If the next claimable reward lies outside the visible rows, the player has to drag around to find it, although the list brings the first claimable reward into view by itself when it is filled. After a successful claim, the list should bring the next claimable reward into view, looking further down first and then from the top. It should not move if that reward is already fully visible or if nothing is left to claim.

The class summary says that the list scrolls to the first claimable row when it is filled, and that the 5890 response only marks the claimed row as received. In the success branch for code 267, the row goes to state -1, its button is refreshed and the review panel opens. Nothing there touches the scroll position, so the help a player gets on arrival stops after the first claim.

The view is small compared with what the list may hold. Rows sit 174 units apart, and RepostionByIndex treats three rows as a full view. With more than three rows, the next claimable one can easily be off screen, and nothing tells the player that it exists.

Take eight rows, counted from zero, with rows 2 and 6 claimable. On filling, RepostionByIndex(2) finds six rows left from that index, so y is 174 * 2 = 348 and rows 2, 3 and 4 are in view. The player claims row 2. At present the offset stays at 348 and row 6 stays hidden. With the new behaviour the search from row 2 reaches row 6, whose span of 1044 to 1218 lies outside the view of 348 to 870. RepostionByIndex(6) then sees only two rows left and uses (8 - 3) * 174 = 870, which shows rows 5, 6 and 7.

Moving the list every time would be a nuisance. If rows 2 and 3 are both claimable in the same list, claiming row 2 leaves row 3 at 522 to 696, fully inside the view of 348 to 870. Pulling it to the top would shift the content under the player's finger for no gain. So I want a check of whether the whole row is in view, and the list moves only when that check fails. A row that is half cut off counts as not in view.

That check needs the real scroll offset, because the player may have dragged the list since it was filled. RepostionByIndex already expresses the offset as the panel's local y minus mOrgPos.y, so I read it back the same way instead of remembering the last index scrolled to. Dragging probably moves this same transform, since it carries the clipped UIPanel, but that is worth confirming in the scene. A dragged position may also rest a fraction off a row boundary, so I allow one unit of slack at each edge; otherwise a row that looks fully visible could trigger a jump.

For the search order, I go downwards from the claimed row and wrap round to the top. Always taking the first claimable row would be simpler, but it would throw a player who is working down the list back to the start whenever an earlier reward was skipped. Stopping at the bottom would leave those skipped rewards unfound. The loop visits every other row once and never returns to the claimed one, which is at -1 by then anyway. Only state 1 counts: state 0 leads to the recharge offer, and drawing the player there after a claim is not what this is for.

Wrapping exposes a limit in RepostionByIndex. It returns early when the index is 0 or below, and its comment says that this keeps the start position. That holds only if the panel is already at the start. Suppose the player has dragged to the bottom of the eight rows, at offset 870, and claims row 6 while row 0 is still claimable. The search gives 0, the view check fails, and the present guard would return without moving anything.

So the guard has to reject only negative indexes. For index 0 and more than three rows, the first branch of the calculation gives y = 174 * 0 = 0, which puts the panel at mOrgPos and the clip range at its original values. For the scroll done on filling, that is the same start position the comment already promises, so nothing changes there. The comment itself does need correcting. Lists of three rows or fewer still return early, which is right because they fit the view whole.

The rows need no second list. mDynamicGoList receives the row objects as they are built, so a row's place in it should match the index that RepostionByIndex expects, and the row component can be fetched from each object. If the claimed row is not in that list, I leave the scroll alone, because there is no sensible place to search from. Since the row height and the number of visible rows now matter to the view check as well as to layout and scrolling, I give both a name so that these places cannot drift apart.

I place the move after UpdateButtonState and before the review panel opens. The list is then already in position behind the review panel when the player closes it, and the claimed row reference is used before other code gets a chance to react. The bag-full case, code 288 and the other failure codes leave the row claimable, so the list must stay still for them. The jump is immediate, like the existing one; an animated scroll would be a separate decision.

The grow-up panel hands its reward info to the static Show, and that entry point keeps its signature and meaning. No message to the server changes either: the states already held by the rows are enough to decide where to go.

A test should pin down the three cases above: claiming row 2 with row 6 open ends at offset 870, claiming row 2 with row 3 open stays at 348, and claiming row 6 from offset 870 with only row 0 open returns to the start. It should also cover a claim that leaves no row at state 1, a list of exactly three rows, and a failed claim, none of which may move the list. In each case that moves, the clip range should shift by the opposite amount to the panel.

@@ -4,7 +4,7 @@
  * a row for each and scrolls to the first claimable one. A row click either offers the recharge
  * window (state 0) or sends a grow-up receive request (state 1). While the reward window's current
  * tab is VIP, the 5870 response fills both this list and DHRewardGrowUpPanel, and the 5890
- * response marks the claimed row as received.
+ * response marks the claimed row as received and brings the next claimable row into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,17 @@
     /// </summary>
     DHRewardGrowUpItem                  mCurrRecvItem                  =   null;    
     int                     mItemCount              =   0;
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows, and the number of rows that fill the view.
+    /// </summary>
+    const int               ROW_HEIGHT              =   174;
+    const int               VISIBLE_ROW_COUNT       =   3;
+
+    /// <summary>
+    /// Slack for the in-view check, as a dragged list may rest slightly off a row boundary.
+    /// </summary>
+    const float             VIEW_TOLERANCE          =   1.0f;
 
     List<GameObject>        mDynamicGoList          =   new List<GameObject>();
     Vector3                 mOrgPos                 =   Vector3.zero;
@@ -118,7 +129,7 @@
                     if (null != go) {
                         go.transform.parent         =   mDragPanel.transform;
                         go.transform.localScale     =   Vector3.one;
-                        go.transform.localPosition  =   new Vector3(0, -p * 174, -1);
+                        go.transform.localPosition  =   new Vector3(0, -p * ROW_HEIGHT, -1);
                         go.name                     =   string.Format("{0:D5}", i);
                         p++;
 
@@ -157,28 +168,70 @@
     /// <summary>
     /// Scrolls so the given row is at the top, but never past the point where the last three rows
     /// fill the view. Example with 6 rows: index 2 gives y = 348, while index 4 leaves 2 rows, so y
-    /// = (6 - 3) * 174 = 522. Three or fewer rows, or an index of 0 or below, keep the start
-    /// position.
+    /// = (6 - 3) * 174 = 522. Index 0 goes back to the start position. Three or fewer rows, or a
+    /// negative index, leave the panel where it is.
     /// </summary>
     void RepostionByIndex(int index) {
-        if (mItemCount <= 3) {
-            return;
-        }
-
-        if (index > mItemCount || index <= 0) {
+        if (mItemCount <= VISIBLE_ROW_COUNT) {
+            return;
+        }
+
+        if (index > mItemCount || index < 0) {
             return;
         }
 
         float      y        =   0;
-        if ((mItemCount - index) >= 3) {
-            y       =   174 * index;
+        if ((mItemCount - index) >= VISIBLE_ROW_COUNT) {
+            y       =   ROW_HEIGHT * index;
         } else {
-            y       =   (mItemCount - 3) * 174;
+            y       =   (mItemCount - VISIBLE_ROW_COUNT) * ROW_HEIGHT;
         }
         // The panel and clip center move by opposite amounts, keeping the visible window in place
         // while the content shifts.
         mDragPanel.transform.localPosition      =   new Vector3(mOrgPos.x, mOrgPos.y + y, mOrgPos.z);
         mDragPanel.GetComponent<UIPanel>().clipRange        =   new Vector4(mPanelOrgClipRange.x, mPanelOrgClipRange.y - y, mPanelOrgClipRange.z, mPanelOrgClipRange.w);
+    }
+
+    /// <summary>
+    /// Looks for a row with state 1 below the claimed row, then from the top down to it. Returns -1
+    /// if there is none.
+    /// </summary>
+    int FindNextClaimableIndex(int claimedIndex) {
+        int     n       =   mDynamicGoList.Count;
+        for (int step = 1; step < n; step++) {
+            int                 index   =   (claimedIndex + step) % n;
+            DHRewardGrowUpItem  cs      =   mDynamicGoList[index].GetComponent<DHRewardGrowUpItem>();
+            if (null != cs && 1 == cs.mState) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the whole row is visible at the current scroll position, including any dragging.
+    /// </summary>
+    bool IsRowInView(int index) {
+        float      offset   =   mDragPanel.transform.localPosition.y - mOrgPos.y;
+        float      top      =   index * ROW_HEIGHT;
+        float      bottom   =   top + ROW_HEIGHT;
+        return top >= offset - VIEW_TOLERANCE
+            && bottom <= offset + VISIBLE_ROW_COUNT * ROW_HEIGHT + VIEW_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Moves the list only if another row can be claimed and is not already fully in view.
+    /// </summary>
+    void ScrollToNextClaimable(DHRewardGrowUpItem claimedItem) {
+        int     claimedIndex    =   mDynamicGoList.IndexOf(claimedItem.gameObject);
+        if (claimedIndex < 0) {
+            return;
+        }
+
+        int     nextIndex       =   FindNextClaimableIndex(claimedIndex);
+        if (-1 != nextIndex && !IsRowInView(nextIndex)) {
+            RepostionByIndex(nextIndex);
+        }
     }
 
     void NetworkMsgProc(MsgNode node) {
@@ -211,6 +264,8 @@
                         // server's message, and other codes are used as localization keys.
                         mCurrRecvItem.mState       =   -1;
                         mCurrRecvItem.UpdateButtonState();
+                        // The list is already in place when the review panel is closed.
+                        ScrollToNextClaimable(mCurrRecvItem);
                         DHRewardWindow.mRewardReviewPanelCS.Show(mCurrRecvItem.mCurrRewardInfo, Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"),
                                                                     Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
                     } else if (226 == ack.msg.code) {
